When a MERGE with REMOVE DUPLICATES cannot be turned into a DELETE because building one of the DELETE's clauses throws, the exception surfaces exactly as the failing call raised it. Nothing says that this conversion was running, or whether the target table, the USING clause or the WHERE clause was at fault, so such failures are slow to diagnose. The error should name the conversion and the clause that failed, and keep the original exception as its cause. A different exception type is acceptable here, but cancellation must still pass through untouched. Conversions that succeed must produce the same DELETE.

The DELETE is assembled in one nested expression. The arguments of `PgEmit.Instance.Delete` are themselves calls that build the target from `node.GetTargetTable()`, the USING part from `MergeRemoveDuplicatesTransformationHelper.GetDeleteUsingItems(node)`, and the WHERE part from `node.SearchCondition`. If any of these throws, the exception leaves `NewNode` as it was raised. Its message describes whatever went wrong inside the AST code, not the fact that a MERGE with REMOVE DUPLICATES was being converted. A stack trace helps somewhat, but all three clauses belong to the same statement, so telling them apart takes more digging than it should.

I want each clause built as a separate step, with a failure in that step reported under the clause's name. A small private generic helper, `BuildClause`, takes the clause name and a delegate, runs the delegate, and turns an exception into an `InvalidOperationException` whose message names the conversion and the clause. One `try` around the whole expression would be shorter, but it could only say that the conversion failed, which leaves out the more useful half of the information. Three separate `try` blocks would give the same detail as the helper but repeat the same message and catch logic.

I also consider catching the failure and carrying on without a DELETE, and I reject it. `NewNode` has to return a `SqlDeleteStatement`, and a DELETE that lacks its USING or WHERE part could remove far more rows than the MERGE intended. Returning null would probably just move the failure to another place with even less context. Failing with a clear message is the safer behaviour for a statement that deletes data.

Suppose `GetDeleteUsingItems` throws an `ArgumentException` with the message "no source table". Today exactly that exception comes out of `NewNode`. With the new code the result is an `InvalidOperationException` reading "Cannot convert MERGE REMOVE DUPLICATES to DELETE: building the USING clause failed. no source table", and the `ArgumentException` is its `InnerException`. Now take a MERGE into `sales` with alias `s` where nothing throws. The same factory calls run with the same arguments, still in the order target, USING, WHERE, and `Delete` receives the same three results. The review marker from `AddEwiDecoration` is then attached as before.

Cancellation needs separate treatment. An `OperationCanceledException` is not a conversion failure, and wrapping it would hide it from any code that waits for that type. The catch therefore has an exception filter that skips it, so it leaves the helper unchanged. Everything else is wrapped, including exceptions that come from plain bugs, because knowing the clause is just as useful there and the inner exception keeps the original type and stack trace.

The visible consequence is the changed exception type. Code further up that catches a specific type thrown by the AST factories would no longer match, so whoever handles replacer failures still has to be checked for that. I expect a general handler there, which would simply show the better message. The class remarks should mention the new behaviour, and the file needs `using System;` for `Func`, `Exception` and the two exception types. I leave the statement's own text out of the message, because I do not want error reporting to depend on how an AST node renders itself when that node may be the cause of the trouble.

A test should pin down two things. First, for a MERGE whose USING items cannot be built, the thrown `InvalidOperationException` mentions "USING clause" and carries the original exception as `InnerException`. Second, an ordinary aliased MERGE and one without an alias give the same DELETE text as today, review marker included. A check that an `OperationCanceledException` raised while a clause is being built arrives unwrapped would be worth adding if the test setup can provoke one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -12,6 +13,8 @@
     /// <remarks>
     /// Standalone (non-Dynamic SQL) MERGE WITH REMOVE DUPLICATES statements: this replacer converts
     /// a top-level MERGE … REMOVE DUPLICATES into an equivalent DELETE.
+    /// If a clause of the DELETE cannot be built, the conversion fails with an
+    /// <see cref="InvalidOperationException"/> that names the clause.
     /// </remarks>
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     public class RSMergeWithRemoveDuplicatesReplacer : RSTopLevelQueryReplaceAstDelegate<SqlMergeStatement, SqlDeleteStatement>
@@ -44,22 +47,41 @@
 
             // DELETE FROM target USING items WHERE the merge's search condition: the MERGE's match
             // condition selects the target rows to delete.
-            var deleteStatement = PgEmit.Instance.Delete(
-                Sql.FromClause(
-                    true,
-                    Sequence.Create<SqlFromElement, SqlComma>(
-                        Sql.TableOrQueryFactor(node.GetTargetTable(), targetAliases))),
+            var targetClause = BuildClause("target table", () => Sql.FromClause(
+                true,
+                Sequence.Create<SqlFromElement, SqlComma>(
+                    Sql.TableOrQueryFactor(node.GetTargetTable(), targetAliases))));
 
-                Sql.Using(
-                    false,
-                    MergeRemoveDuplicatesTransformationHelper.GetDeleteUsingItems(node),
-                    false),
+            var usingClause = BuildClause("USING clause", () => Sql.Using(
+                false,
+                MergeRemoveDuplicatesTransformationHelper.GetDeleteUsingItems(node),
+                false));
 
-                Sql.WhereClause(node.SearchCondition));
+            var whereClause = BuildClause("WHERE clause", () => Sql.WhereClause(node.SearchCondition));
+
+            var deleteStatement = PgEmit.Instance.Delete(targetClause, usingClause, whereClause);
 
             // The DELETE is still flagged, so the conversion is marked for review in the output.
             this.EwiProcessor.AddEwiDecoration(deleteStatement, ctx, IssueName.RsMergeNotSupportedEwi);
             return deleteStatement;
         }
+
+        /// <summary>
+        /// Runs <paramref name="build"/> and reports a failure under the name of the DELETE clause
+        /// being built. Cancellation is not a conversion failure and passes through unchanged.
+        /// </summary>
+        private static TClause BuildClause<TClause>(string clauseName, Func<TClause> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert MERGE REMOVE DUPLICATES to DELETE: building the {clauseName} failed. {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
